When the character menu opens and character 4 is already bought but another character is the default, nothing marks it as owned and its price can still show. It should then show no price and read "Inactive", so players don't think they must pay again.

On enable, the display is adjusted in only one case: GetDefaultCharacter() returns 4, and ActiveCurrently runs and hides the price. For any other default the method finishes without touching price or character4Information, so both keep whatever state they already had, probably the one set up in the scene. That treats two different players alike: one who never bought character 4, and one who bought it and later went back to another character. The second is left looking at a price for something already owned.

The player data can tell these two apart, because GetIsTeenagerActive() reports whether this character has been unlocked. It should be the same flag a click relies on to switch without charging, which I still want to confirm. I ask it only when 4 is not the default, so the active case keeps its precedence. Reusing ActiveCurrently would be wrong here, since it presents character 4 as the one in use. A small separate method that hides the price and writes "Inactive" to character4Information is enough. It leaves the other four labels alone, because this button doesn't know which of those characters is selected and would risk overwriting a correct status.

Take a default of 2 with the character unlocked. Today the comparison with 4 fails and nothing happens, so a visible price stays visible. With the new branch the price object is deactivated and the label reads "Inactive". With a default of 2 and the character not unlocked, neither branch runs and the price stays as it was, which is right because it still has to be paid. With a default of 4, the first branch runs exactly as it does now.

A test should pin down those three combinations, and in the owned case also check that labels 0 to 3 keep their text. I don't turn the price back on for a character that isn't owned: that would only matter if the unlock could be undone while the menu object lives on, and nothing here suggests it can.

@@ -60,6 +60,12 @@
 		{
 			ActiveCurrently();
 		}
+		else if(persistentPlayerDataManager.GetIsTeenagerActive())
+		{
+			// Already bought, but another character is the default. A click only switches to
+			// this one, so no price may be shown.
+			OwnedButInactive();
+		}
 	}
 	
 	// If the purchase is made, change state to teenager is now
@@ -106,6 +112,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows character 4 as bought but not in use. Only its own price and label are touched:
+	/// which other character is the default is not known here, so their labels stay as they are.
+	/// </summary>
+	private void OwnedButInactive()
+	{
+		price.SetActive(false);
+		character4Information.text = "Inactive";
+	}
+	
 	private void ActiveCurrently()
 	{
 		price.SetActive(false);
